The iOS post-build test checks that each run logs the message it expects. It never checks that a run avoids logging a message it shouldn't. A failing run that also printed "iOS Post Build complete.", or fell through to the "grunt work already" warning, would still pass. So would a successful first or second run that also logged an error.

The failure path is also only tested as a subfolder of a real build. The error case should be pinned down on its own: a failed run reports only the error and leaves nothing behind at the path it was given.

Today the test runs SetupiOSRun three times on one temp folder. After each run it asserts one log line with Assert.Contains and a StartsWith predicate: "Log: iOS Post Build complete." for the first run, "Warning: RS3D Audio has performed grunt work already." for the second, and "Error: iOS Post Build errored." for the run on sBuild + "/missing". None of these checks rules out the other messages. Because UnityHost.theLog is cleared before each run, every run's messages are isolated. That makes it cheap to assert what must be absent as well as what must be present, and the test doesn't do it yet.

The risk is in the step's error reporting. If the step catches a missing file, logs the error and then carries on to its closing "complete" line, the log holds both an error and a success message. The current assertion still passes. A user reading the Unity console would see contradictory messages and not know whether the Xcode project was patched. The reverse also matters. If the first run patches the files correctly but logs a stray error on the way, the user gets an alarming message for a good build. The test only checks that the right message exists, so it would not catch that either.

I want to sharpen the existing runs rather than rewrite them. After the first run I add a DoesNotContain check for any line starting with "Error:" and another for the warning text. After the second run I add the same "Error:" check. I also assert that UnityRegisterAudioPlugin occurs exactly once in the .mm file, so the second run has not doubled the source edit alongside the header import. That check is safe whatever the step does internally. The seeded "- (void)preStartUnity {}" no longer matches once its body has been filled, so one occurrence is correct either way. After the failing run I assert that neither the completion line nor the warning was logged. I also assert that the "missing" folder does not exist afterwards, because a failed post-build should not leave an empty folder behind.

I also add a separate Fact for a path that never existed at all, built as a fresh random name under the temp directory. The existing error run uses a subfolder of a real build, so its parent exists. A standalone case keeps the failure path from depending on a successful run earlier in the same method. If the first run breaks, the error-reporting check still runs and fails for its own reason. The new case asserts the error line, no completion line, no warning, and that Directory.Exists on the path is still false.

I considered wrapping the big test in try/finally so the temp folder is deleted even when an assertion fails. That would mean re-indenting the whole method for a cleanup concern, and it is not the error-reporting gap. I leave it out. The new Fact creates no folder, so it needs no cleanup. I keep every existing assertion unchanged; the new checks only add conditions.

Two examples show the difference. Suppose the missing-path run logs "Error: iOS Post Build errored. …" followed by "Log: iOS Post Build complete.". Today the Contains check on the error line passes and the test is green. With the new lines, the DoesNotContain check on "Log: iOS Post Build complete." fails and names the contradiction. Now suppose a fresh run on the seeded folder logs "Log: iOS Post Build complete." and nothing else. Both today's test and the sharpened one pass, because no line starts with "Error:" or the warning text.

Some edge cases. The singleton switcher and the static log are shared between the two Facts. xUnit runs Facts in the same class one after another, and each Fact clears the log before its run, so they do not interfere. The header comment describes the error run only as logging an error. I update it so it states that failures must log nothing else and create nothing, and that the real-folder runs must log no error.

@@ -3,7 +3,9 @@
  * iOS post-build step on it three times. The first run must patch the app controller header and
  * source and turn bitcode off in the project file. The second run on the same folder must only
  * warn, leaving a single plugin import in the header. A run on a path that does not exist must log
- * an error. The log is cleared before each run, so each assertion sees only that run's messages.
+ * an error and nothing else: no completion message, no warning, and no folder created at that path.
+ * Neither of the runs on the real folder may log an error. The log is cleared before each run, so
+ * each assertion sees only that run's messages.
  */
 using System.IO;
 using RealSpace3DPlatformSwitcher;
@@ -47,6 +49,8 @@
             Assert.Contains("ENABLE_BITCODE = NO;", sProject);
             Assert.DoesNotContain("ENABLE_BITCODE = YES;", sProject);
             Assert.Contains(UnityHost.theLog, l => l.StartsWith("Log: iOS Post Build complete."));
+            Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Error:"));
+            Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Warning: RS3D Audio has performed grunt work already."));
 
             UnityHost.theLog.Clear();
             // Same folder again: the step must notice its own earlier edit instead of inserting
@@ -54,12 +58,35 @@
             theSwitcher.SetupiOSRun(sBuild);
             Assert.Contains(UnityHost.theLog, l => l.StartsWith("Warning: RS3D Audio has performed grunt work already."));
             Assert.Single(File.ReadAllLines(sBuild + "/Classes/UnityAppController.h"), l => l.Contains("AudioPluginInterface.h"));
+            Assert.Single(File.ReadAllLines(sBuild + "/Classes/UnityAppController.mm"), l => l.Contains("UnityRegisterAudioPlugin"));
+            // Noticing the earlier edit is expected, not a failure.
+            Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Error:"));
 
             UnityHost.theLog.Clear();
             // A subfolder that was never created, so the step finds none of its files.
             theSwitcher.SetupiOSRun(sBuild + "/missing");
             Assert.Contains(UnityHost.theLog, l => l.StartsWith("Error: iOS Post Build errored."));
+            // A failed run must not also claim success or fall back to the "already done" warning.
+            Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Log: iOS Post Build complete."));
+            Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Warning: RS3D Audio has performed grunt work already."));
+            Assert.False(Directory.Exists(sBuild + "/missing"));
             Directory.Delete(sBuild, true);
+        }
+
+        [Fact]
+        public void SetupiOSRun_ReportsOnlyAnErrorForAFolderThatNeverExisted()
+        {
+            // Not a subfolder of a real build, so this case does not depend on a successful run.
+            string sBuild = Path.Combine(Path.GetTempPath(), "rs3d-xcode-absent-" + Path.GetRandomFileName());
+            RealSpace3D_PlatformSwitcher theSwitcher = RealSpace3D_PlatformSwitcher.Instance;
+
+            UnityHost.theLog.Clear();
+            theSwitcher.SetupiOSRun(sBuild);
+
+            Assert.Contains(UnityHost.theLog, l => l.StartsWith("Error: iOS Post Build errored."));
+            Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Log: iOS Post Build complete."));
+            Assert.DoesNotContain(UnityHost.theLog, l => l.StartsWith("Warning: RS3D Audio has performed grunt work already."));
+            Assert.False(Directory.Exists(sBuild));
         }
     }
 }
